While a subject row's change toggle is on, its version and grade dropdowns list plain names, so once the user picks something else, nothing in the row says which book is currently opened. That makes it easy to lose track of what is being replaced.

While the toggle is on, the opened edition and every opened grade should carry a short mark after their names, only under the stage and edition they belong to. The mark's text should be adjustable in the inspector, and leaving it empty should turn marking off. With the toggle off, option names stay plain, and selection works as before.

The gap is in how the option texts are built. SetVersionDp adds item.name for each allowed edition and SetGradeDp adds item.gradeName for each grade, with nothing attached. The only link between the row and the opened book is the current selection, held in editionData and gradeData. As soon as the user picks another grade, OnGradeDpEvent overwrites gradeData with the chosen entry, and the row no longer holds or shows what is opened.

The opened book is known to Refresh, but only in one mode. Inside the branch for isChangeToggle being off, TryGetOpenGrades yields the opened grades, writes the opened edition straight into editionData, and yields the opened stage, which then becomes pharseData. With the toggle on, that call is skipped. So in the one mode where the user needs a reminder of the opened book, the row does not ask for it.

I want the lookup to run in Refresh whatever the toggle says, with its results kept in three private fields: the opened stage, the opened edition and the opened grades. Only the part that pushes the opened book into the selection stays behind the toggle check. An edit in progress therefore keeps its own stage, edition and grade, and the opened book is just background information for the labels.

One alternative is to remember the opened book only when the toggle is off and reuse it after the toggle goes on. That saves a lookup, but the memory goes stale if the opened book changes while the row is still in change mode. Reading it on each Refresh is simpler to trust. It does mean TryGetOpenGrades now runs in change mode too. It is probably a plain read of the subject's data, but that should be checked, because a side effect there would now happen more often.

There is a detail in the existing call that I have to preserve. It passes editionData as the out argument, so editionData is overwritten even when the method returns false. SetVersionDp then treats a null editionData as a cue to take the first allowed edition. I move the out argument to a local, so with the toggle off I copy that local into editionData before testing the result, not only on success. Otherwise a row with no opened book could hold on to an earlier selection.

Matching needs more than an edition id. An edition id may well be reused across stages; I infer that, but the cost of guarding is one comparison. So an edition counts as opened only if the stage now in the row has the same pharseId as the opened stage and the editionId matches. A grade counts as opened only if the edition currently chosen passes that test and its gradeId is among the opened grades. Browsing another edition that also has a third grade must not show that grade as opened.

For grades I mark all the opened ones, not just the highest. The toggle-off path picks the highest because it needs a single value to show, and its comment gives 3, 5, 4 leading to 5. The mark answers a different question, namely what the user has now, and hiding 3 and 4 there would be misleading.

Take a row whose opened book is edition 7, named A, with grades 3 and 4, in a stage that also offers edition 8, named B. With the toggle on today, the version options read A and B, and the grade options read only their names, whatever is selected. With the new lines and the default text, the version options read A（已开通） and B. Under A, grades 3 and 4 get the same ending and the others do not. Switching to B gives a grade list with no marks at all, since edition 8 is not the opened one.

The mark must stay out of the logic. The carry-over between editions compares gradeData.gradeName with item.gradeName, both taken from the data, so a longer label does not disturb it. The index is still the number of options added so far minus one, and I add exactly one option per item as before. A grade above the limit keeps its place in the list and may be marked as well, which is correct if it was opened earlier.

I make the text a serialized field because its wording and width belong to the layout. Its default uses the same word for opening that the row's own log message uses. An empty value appends nothing, so it works as an off switch without a second flag. The selected option's caption will probably show the mark too, which I think is helpful. If anything outside reads a dropdown's caption as a name, it would now see the ending, so that is worth a search.

Callers need nothing new. The form gets the row component from an object and calls Init with a subject, and the new fields fill themselves during Refresh, so that stays enough. They are private and unserialized on purpose, so they start out null and no empty object appears in them through the inspector. When the lookup finds nothing, all three are set to null, and the match test returns false before it touches the grade list.

A test should pin down a few cases: toggle on with opened grades 3 and 4 marks exactly those and their edition; changing to another edition removes the grade marks and changing back restores them; a different stage with an equal edition id shows none. With the toggle off every option equals its plain name, and an empty mark gives plain names in change mode too. One more should cover a subject with no opened book, where the first allowed edition is still chosen and nothing is marked.

@@ -5,7 +5,8 @@
  * subject exists and has an allowed edition. With the toggle off, Refresh loads the opened edition
  * and highest opened grade and locks the dropdowns. SetVersionDp and SetGradeDp fill the dropdowns
  * and keep editionData and gradeData in step with the selection, which TryGetUpData and
- * UpdateOpenBookData read.
+ * UpdateOpenBookData read. With the toggle on, the options that belong to the opened book carry
+ * openedMark after their names, so the user can see what is being replaced.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -40,6 +41,19 @@
     public GradeData gradeData;
 
     /// <summary>
+    /// Text put after the opened edition and grades in the dropdowns while the toggle is on. Leave
+    /// it empty to show plain names.
+    /// </summary>
+    [SerializeField]
+    string openedMark = "（已开通）";
+
+    // The opened book as of the last Refresh, all null if the subject has none. Used only for
+    // marking options; the selection itself is in editionData and gradeData.
+    PharseData openedPharse;
+    EditionData openedEdition;
+    List<GradeData> openedGrades;
+
+    /// <summary>
     /// Every assignment, including null, rebuilds enableOpenVersion, so the allowed editions always
     /// follow the current stage.
     /// </summary>
@@ -140,14 +154,23 @@
             Debug.Log("-------------------------显示科目：" + this.transform.name);
             this.gameObject.SetActive(true);
 
+            // Looked up whatever the toggle says, because the marks are needed while it is on.
+            List<GradeData> openGrades;
+            EditionData openEdition;
+            PharseData openState;
+            bool hasOpenBook = subjectData.TryGetOpenGrades(out openGrades, out openEdition, out openState);
+            openedPharse = hasOpenBook ? openState : null;
+            openedEdition = hasOpenBook ? openEdition : null;
+            openedGrades = hasOpenBook ? openGrades : null;
+
             if (!isChangeToggle.isOn)
             {
-                List<GradeData> openGrades;
-                PharseData openState;
-                // The opened stage replaces pharseData, which rebuilds enableOpenVersion for that
-                // stage before SetVersionDp uses it.
-                if (subjectData.TryGetOpenGrades(out openGrades, out editionData, out openState))
+                // Copied even if no book is opened, so an earlier selection does not linger.
+                editionData = openEdition;
+                if (hasOpenBook)
                 {
+                    // The opened stage replaces pharseData, which rebuilds enableOpenVersion for
+                    // that stage before SetVersionDp uses it.
                     pharseData = openState;
 
                     // Picks the highest opened grade. Find with >= max returns the first grade
@@ -202,7 +225,7 @@
         List<string> versionOptions = new List<string>();
         foreach (EditionData item in enableOpenVersion)
         {
-            versionOptions.Add(item.name);
+            versionOptions.Add(GetOptionText(item.name, IsOpenedEdition(item)));
             if (editionData == null)
             {
                 editionData = item;
@@ -247,7 +270,7 @@
                     disableIndexs.Add(editionData.list.IndexOf(item));
                 }
             }
-            gradeOptions.Add(item.gradeName);
+            gradeOptions.Add(GetOptionText(item.gradeName, IsOpenedGrade(item)));
             // Grades are matched by name, so a selection carries over to a new edition that uses
             // the same grade name; otherwise index 0 is chosen.
             if (gradeData != null && gradeData.gradeName == item.gradeName)
@@ -268,6 +291,39 @@
         gradeData = editionData.list[value];
     }
 
+    /// <summary>
+    /// The stage is compared as well as the edition, so an equal edition id under another stage is
+    /// not taken for the opened one.
+    /// </summary>
+    bool IsOpenedEdition(EditionData edition)
+    {
+        if (openedPharse == null || openedEdition == null || pharseData == null)
+        {
+            return false;
+        }
+        return openedPharse.pharseId == pharseData.pharseId && openedEdition.editionId == edition.editionId;
+    }
+
+    /// <summary>
+    /// Expects a grade of the current edition. Every opened grade counts, not only the highest.
+    /// </summary>
+    bool IsOpenedGrade(GradeData grade)
+    {
+        return IsOpenedEdition(editionData) && openedGrades.Any(g => g.gradeId == grade.gradeId);
+    }
+
+    /// <summary>
+    /// The mark is for display only; selections are matched on the data, never on this text.
+    /// </summary>
+    string GetOptionText(string optionName, bool isOpened)
+    {
+        if (isChangeToggle.isOn && isOpened)
+        {
+            return optionName + openedMark;
+        }
+        return optionName;
+    }
+
     void OnGradeDpEvent(int value)
     {
         gradeData = editionData.list[value];
